When a save is loaded, the game writes down which version it was saved on and nothing more. A save made by a newer build therefore loads into an older one without any hint that it may not restore properly, and whoever reads the log has to compare the numbers themselves. Loading should also produce a warning when the save's version is higher than the running game's, naming both versions. Versions must be compared as numbers, so 1.10 is above 1.9. Saves from the same, an older or an unreadable version should load exactly as quietly as today.

AfterLoad in VersionSave does a single thing today: it logs "Save loaded. Saved on version: " followed by the version field. The record holds the fact that matters when a player moves a save back to an older build, yet nothing relates it to the game that is doing the loading. The line looks the same whether the save is current, years old, or from a build this one has never heard of.

The newer case is the one worth singling out. Going from an old save to a new build is the normal upgrade path, and a warning there would fire for everyone after each release. Going the other way, the save may refer to tools or switches that the running build lacks, and the errors that follow would look like separate faults. One warning that names both versions gives them a likely common cause. I keep it to a warning and do not refuse the load, because a newer save may still restore perfectly well and this record has no grounds to decide otherwise.

The comparison has to be numeric. With a save from "1.10.0" and a running game at "1.9.2", the present code logs only the saved version. Comparing the strings would not help, since the character 1 sorts before 9 and the newer save would pass for an older one. Splitting on dots and comparing part by part gives 1 against 1, then 10 against 9, so the save is recognised as newer and the warning follows the existing log line.

The standard System.Version type is the obvious shortcut, but it treats an absent component as lower than zero. A save marked "1.2.0" would then count as newer than a game at "1.2", which is a false alarm over how the number is written. It also rejects a bare "5". A short comparison of my own, where missing trailing parts count as zero, handles both: "1.2.0" against "1.2" runs through three equal parts and ends with no warning, while "6" against "5.3" is settled on the first part.

Some version strings will not fit that pattern. The field may be null or empty in a damaged or very old save, and a label such as "1.4b" has a part that is not a plain number. In those cases I make no claim about the order and add no warning. Guessing what a suffix means would risk misleading people, and the existing log line still shows whatever was stored. This does mean the feature rests on the running version being dotted numbers. That is probably so, but the value of VersionCheck.Version should be checked, because a suffix there would keep the warning silent for good.

Parsing should not depend on the player's regional settings either, and it should not accept signs or spaces as part of a version. I therefore parse each part with NumberStyles.None and the invariant culture, which brings in System.Globalization. A part too large for an int simply fails to parse and falls into the same quiet path as any other unreadable version.

Nothing about the stored record changes. The version field keeps its name, type and attribute, so existing saves are read as before, and the two helpers are private and static, so they add nothing to what is serialized or to what other classes can call. AfterLoad keeps its signature and stays virtual, and its first log message keeps its text. The comment at the top of the file describes what the individual records do on loading but leaves this one out, so it should gain a sentence on the report and the warning.

A test should pin the warning for "1.10.0" loaded into "1.9.2", and its absence with the two swapped. It should also cover equal versions, "1.2" against "1.2.0" in both directions, and a null, an empty and a suffixed saved version, all without a warning or an exception. In every one of these the original log line should still appear once, ahead of any warning.

@@ -1,12 +1,14 @@
 /*
  * Save records that each capture one piece of game state and restore it after loading. SwitchSave
  * restores a switch's mode and rotation by looking up its id, ToolSave recreates a tool from its
- * asset id and pose, and WorkStandSave only checks that its stand still exists. None carries
+ * asset id and pose, and WorkStandSave only checks that its stand still exists. VersionSave only
+ * reports: it logs the saved version and warns when that is newer than the running game. None carries
  * binary data: BinaryData reports int.MinValue with no bytes and returns false, so WriteZip adds
  * no entry for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanleTix;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public virtual void AfterLoad()
 	{
 		Debug.Log("Save loaded. Saved on version: " + this.version);
+		bool flag = IsNewerVersion(this.version, VersionCheck.Version);
+		if (flag)
+		{
+			Debug.LogWarning("LOAD: Save is from newer version " + this.version + ", running version is " + VersionCheck.Version);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +48,51 @@
 
 	public void DeserializeBinary(Dictionary<int, byte[]> data)
 	{
+	}
+
+	/// <summary>
+	/// Compares dotted versions number by number; missing trailing parts count as zero. Returns
+	/// false when either version is not made of plain numbers.
+	/// </summary>
+	private static bool IsNewerVersion(string saved, string running)
+	{
+		int[] savedParts;
+		int[] runningParts;
+		if (!TryReadVersion(saved, out savedParts) || !TryReadVersion(running, out runningParts))
+		{
+			return false;
+		}
+		int count = Math.Max(savedParts.Length, runningParts.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int savedPart = (i < savedParts.Length) ? savedParts[i] : 0;
+			int runningPart = (i < runningParts.Length) ? runningParts[i] : 0;
+			if (savedPart != runningPart)
+			{
+				return savedPart > runningPart;
+			}
+		}
+		return false;
+	}
+
+	private static bool TryReadVersion(string text, out int[] parts)
+	{
+		parts = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] pieces = text.Split('.');
+		int[] numbers = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				return false;
+			}
+		}
+		parts = numbers;
+		return true;
 	}
 
 	[SerializeField]
